A Qlik task restored from saved data has an id and a name but no stream, and it reports its stream as "[none]" as if it had none. If the object held another task before, it keeps that task's stream. Nothing can bring a restored task in line with the tasks the server offers now.

We want a restored task to show "[unknown]" until its stream is known, never to carry over a foreign stream, and to take its current name and stream from a given task list. Callers must learn whether the task is unselected, missing, found or renamed. The saved format must not change.

The class comment says it outright: identity is the Id alone, and StreamName is never read or written by Read and Save. Leaving the stream out of the saved data is a defensible choice, because it describes where a task sits on the server rather than which task it is. The trouble is what the object then says about itself. After a Read, nothing records that the stream is absent because it was not saved, rather than because the task has none.

StreamDisplayName shows the consequence. It returns StreamName when that is not empty, and otherwise "[none]". Take a task with id A, name "Load" and stream "Sales" that is saved and then read into a fresh object. StreamName is the empty string there, so the display name is "[none]". That is a positive claim and it is wrong, since the task does belong to a stream. With the new lines the same object answers "[unknown]", which is all it can honestly say.

Read has a second weakness. It assigns Id and Name and leaves StreamName as it was. If an object holding id A with stream "Sales" reads an element with id B and name "Clean", it ends up as task B in stream "Sales". Nobody chose that combination. The Qlik command calls Read on its Task property, and whether that object is always fresh at that moment still has to be checked, but the class should not depend on it.

The obvious alternative is to save the stream as one more attribute. I reject that for two reasons. It changes a stored format that existing files and other readers may rest on, and it only moves the problem: a stream saved last month can be out of date today, just as the saved name can be. The reliable source is the list of tasks the server currently offers, so the object should be able to catch up from such a list.

So I need a marker for the stream not being known. I make it a private boolean, _streamUnknown, that is false by default and that only Read turns on. Treating every empty StreamName as unknown would be simpler, but it would change the answer for tasks built in code without a stream, where "[none]" is what callers get today. With the marker, those tasks still display "[none]".

The StreamName setter turns the marker off. Whoever assigns a stream, even an empty one, is making a statement about it, so an explicit empty value means that there is no stream. This also keeps the rule in one place: any code that sets the property gets a known stream without having to learn about the marker. IsStreamKnown exposes the state read-only, for callers that want to decide something by it rather than compare display text.

In Read, the stream belongs to the id, so the id decides. When the id read differs from the present one, the stream is cleared and marked unknown. When it is the same id, the stream still applies and stays. In the example above, B no longer inherits "Sales": StreamName becomes empty and the display name is "[unknown]". Reading A again into an object that already holds A with "Sales" keeps "Sales".

Guid.Empty needs care, because a command without a chosen task has an empty id as well. Calling the stream of no task unknown would be odd, so the marker is only set when the id read is not empty. A fresh object that reads an empty id sees no difference between the two ids and keeps displaying "[none]", as now. An object that goes from A to the empty id loses the stream and also displays "[none]".

For catching up I add RefreshFrom, which takes a sequence of tasks, looks for the one with the same id and copies its name and stream. Matching on id follows the class's own notion of identity. Falling back to the name when the id is missing is tempting, since a task may be recreated under the same name, but names need not be unique, and silently pointing a command at a different task is worse than saying that it is missing.

The return value has to tell four situations apart. With an empty id there is nothing to look up, which is NotSelected and not an error. An id that the list does not contain is Missing, and the object keeps what it has so that the user can still see which task is meant. Found means that the name already agrees or that the entry has none to offer. Renamed means that the name was replaced. I separate the last two because the name is part of the saved data, so a caller may want to treat the document as modified, while learning the stream alone changes nothing that is saved.

Two guards sit in the copying. An entry with an empty name does not overwrite a good one, because the command would then probably fail its own validation over the name. An entry whose own stream is unknown, for instance because it was itself read from saved data, does not pass on its empty stream as if that were a fact. An entry that has a known but empty stream does, and the display then moves from "[unknown]" to "[none]".

The lookup itself goes into a static FindById, since a screen with a list and an id probably wants the same answer. It skips null entries, returns null for an empty id so that a blank placeholder entry never matches, and rejects a null sequence with ArgumentNullException. The first match wins. A linear walk is enough for a single lookup and needs no index that would have to be kept current. The generic collections namespace has to be imported for the parameter type.

Existing callers keep compiling. The Qlik command clones its task, and Clone uses MemberwiseClone, so the marker travels with the copy; a boolean is as safe in a shallow copy as a Guid, and only the comment there has to mention it. IsNullOrEmpty, which the task picker relies on, does not look at the stream. The class comment needs updating too, because Read now does touch StreamName even though it never reads it from the data.

Tests should pin the stream state first: a fresh object reading id A displays "[unknown]", one reading an empty id displays "[none]", and one that held A with "Sales" keeps the stream on reading A and drops it on reading B. Then refreshing: id A named "Load" against an entry A named "Load daily" in "Sales" gives Renamed with both values taken over, and a second call gives Found. A list without A gives Missing with nothing altered, and an empty task gives NotSelected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Morph.CSContracts.Util;
 using Morph.CSContracts.Errors;
 using Morph.CSContracts.Parameters;
@@ -13,8 +14,35 @@
 namespace Morph.CSContracts.Commands
 {
     /// <summary>
+    /// Tells what QlikTask.RefreshFrom found out about a task.
+    /// </summary>
+    public enum QlikTaskRefreshResult
+    {
+        /// <summary>
+        /// The task is empty, so there was nothing to look up.
+        /// </summary>
+        NotSelected,
+
+        /// <summary>
+        /// No task with the same id is available. The task was left as it was.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The task is available and its name was kept. Its stream may have been filled in.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The task is available under another name, which was taken over. Saved data is out of date.
+        /// </summary>
+        Renamed
+    }
+
+    /// <summary>
     /// Identity is the Id alone: IsEmpty, Equals and IsNullOrEmpty look only at it. StreamName is
-    /// never read or written by Read and Save.
+    /// not part of the saved data: Save never writes it, and Read drops it when another id is read.
+    /// RefreshFrom gets it back from a list of available tasks.
     /// </summary>
     public class QlikTask
     {
@@ -27,6 +55,9 @@
         // Stream name
         private string _streamName = string.Empty;
 
+        // True when the task was read from saved data, which does not tell its stream
+        private bool _streamUnknown = false;
+
         /// <summary>
         /// Creates a new empty Qlik task. 
         /// </summary>
@@ -69,7 +100,12 @@
         public string StreamName
         {
             get { return this._streamName; }
-            set { this._streamName = value; }
+            set
+            {
+                this._streamName = value;
+                // An empty value that is set on purpose means that the task has no stream.
+                this._streamUnknown = false;
+            }
         }
 
         /// <summary>
@@ -91,12 +127,23 @@
         }
 
         /// <summary>
-        /// Gets the stream name, or [none] when no stream is specified for the task. 
+        /// Gets a value that indicates if StreamName can be relied on. It is false for a task that was
+        /// read from saved data and whose stream has not been set or refreshed since.
+        /// </summary>
+        public bool IsStreamKnown
+        {
+            get { return !this._streamUnknown; }
+        }
+
+        /// <summary>
+        /// Gets the stream name, [unknown] when the stream is not known yet, or [none] when no stream
+        /// is specified for the task. 
         /// </summary>
         public string StreamDisplayName
         {
             get
             {
+                if (!IsStreamKnown) return "[" + "unknown" + "]";
                 if (!String.IsNullOrEmpty(StreamName)) return StreamName;
                 // Displayed instead of a blank when StreamName is null or empty.
                 return "[" + "none" + "]";
@@ -126,9 +173,16 @@
         /// </summary>
         public void Read(XElement data)
         {
-            // StreamName is left as it was, so a task round-tripped through Save and Read keeps
-            // only id and name.
-            Id = XmlUtil.GetXAttributeGuidValue(data, "id");
+            // The data holds only id and name. The present stream belongs to the present id, so it
+            // is dropped when another id is read.
+            Guid id = XmlUtil.GetXAttributeGuidValue(data, "id");
+            if (id != Id)
+            {
+                StreamName = string.Empty;
+                // An empty task has no stream that could be unknown.
+                this._streamUnknown = id != Guid.Empty;
+            }
+            Id = id;
             Name = XmlUtil.GetXAttributeValue(data, "name", true, false);
         }
 
@@ -141,6 +195,29 @@
             return new XElement(name,
                 XmlUtil.CreateAttribute("id", Id),
                 XmlUtil.CreateAttribute("name", Name));
+        }
+
+        /// <summary>
+        /// Takes over the current name and stream from the task with the same id in the given list,
+        /// and tells what was found. The id itself never changes.
+        /// </summary>
+        public QlikTaskRefreshResult RefreshFrom(IEnumerable<QlikTask> availableTasks)
+        {
+            if (IsEmpty) return QlikTaskRefreshResult.NotSelected;
+
+            // There is no fallback to the name, because another task may have the same one.
+            QlikTask match = FindById(availableTasks, Id);
+            if (match == null) return QlikTaskRefreshResult.Missing;
+
+            // An entry that was itself read from saved data has no stream to offer.
+            if (match.IsStreamKnown) StreamName = match.StreamName;
+
+            if (String.IsNullOrEmpty(match.Name) || match.Name == Name)
+            {
+                return QlikTaskRefreshResult.Found;
+            }
+            Name = match.Name;
+            return QlikTaskRefreshResult.Renamed;
         }
 
         /// <summary>
@@ -160,7 +237,7 @@
         /// </summary>
         public QlikTask Clone()
         {
-            // A shallow copy is enough because the fields are a Guid and immutable strings.
+            // A shallow copy is enough because the fields are a Guid, a bool and immutable strings.
             return (QlikTask)MemberwiseClone();
         }
 
@@ -180,5 +257,20 @@
             // Lets callers test a possibly null task without checking for null first.
             return task == null || task.IsEmpty;
         }
+
+        /// <summary>
+        /// Returns the first task with the given id, or null when there is none or the id is empty. 
+        /// </summary>
+        public static QlikTask FindById(IEnumerable<QlikTask> tasks, Guid id)
+        {
+            if (tasks == null) throw new ArgumentNullException("tasks");
+            // Empty tasks may stand in a list as placeholders and must not be found.
+            if (id == Guid.Empty) return null;
+            foreach (QlikTask task in tasks)
+            {
+                if (task != null && task.Id == id) return task;
+            }
+            return null;
+        }
     }
 }
